When a translated format term is filled with parameters that are themselves terms, asking for the female variant only affects the format. The words dropped into the placeholders always use their plain form, so in gendered languages a sentence about a female fighter can agree in its frame and still carry a masculine title or noun.

Callers should be able to ask for female variants of the looked-up parameters too, for both positional and named placeholders, independently of the format term. Calls that do not ask for this must produce the same text as today, and parameters inserted untranslated must stay untouched.

GetTermTranslationWithParameters takes an isFemale flag and passes it to GetTranslationWithDefault for the format term, and that is the last place it is used. FillParameters and FillNamedParameters receive only the resulting text, the parameters and a translate flag. Inside their loops each parameter goes through GetTranslationWithDefault with a single argument, so the gender request never reaches it. The header comment says female variants are tried first when requested, which is true of the format but silently not of the words put into it.

Take a format whose translation is "{0} of the division", with the parameter "Champion" and isFemale true. Suppose the plain translation of that parameter is "Champion" and its female variant is "Championne". Today the lookup for the parameter is GetTranslationWithDefault("Champion"), and the result reads "Champion of the division", whichever variant the format came from. With the new option set, the lookup becomes GetTranslationWithDefault("Champion", true) and the result reads "Championne of the division". Leaving the option out still gives the first text.

The shortest route would be to forward isFemale into the fill helpers. I don't want that, because every caller that already passes true would start getting different words without having asked. It would also tie together two things that can differ: a sentence may address a female fighter while its parameter names something else. So both translating overloads get a second optional flag, femaleParameters, placed last and defaulting to false. A call such as the one in UpcomingEventEntry, which passes "FighterRankFormat" and "QuestionMark" with no flags, compiles unchanged and makes the same lookups. The two flags are independent, so all four combinations are legal, including a plain format with female parameters.

The flag covers all the parameters of one call rather than each one separately. A finer scheme would need a different parameter type, since the lists hold plain strings and string pairs, and every caller would have to build something new. The coarse version should be tolerable: GetTranslationWithDefault is already used with its gender argument for format terms, and it probably falls back to the plain translation when a term has no female variant. Words that don't change with gender would then read the same either way. That fallback is worth confirming in a test, because the usefulness of a single flag leans on it.

Both fill helpers contain the same conditional: translate the parameter, or insert it as given with null turned into empty text. Adding a gender argument to both copies would mean keeping a longer expression in step twice, so I move the choice into one small private helper that returns the text for one placeholder. The loops keep their own job of working out which placeholder to replace. The remark about null untranslated parameters moves with the logic it describes.

The Untranslated overloads get no new flag. They insert parameters as given, so a gender option there would do nothing and would mislead anyone reading the signature. The fill helpers give the new argument a default of false, which lets those overloads call them exactly as they do now. In the helper the untranslated branch returns before gender is considered, so a finished number or a name can't be treated as a term by accident.

Two comments have to follow. The summary on the first overload says the overloads differ only in translate, which stops being true, and it is also the natural place to explain which flag governs which lookup. The header sentence about female variants should say that the format term and the translated parameters are requested separately, otherwise a reader will keep assuming that one flag covers both.

Tests should pin the four flag combinations on the positional overload, using a format and a parameter that each have distinct plain and female texts. The named overload needs the same check with a bare key, where both bracket forms are replaced, and with a key already in braces. One case should use a parameter without a female variant, and one should show that an untranslated parameter equal to a known term key is still inserted literally, with null giving empty text.

@@ -4,7 +4,8 @@
  * term and fill positional {0} or named {NAME} placeholders, with parameters either looked up as
  * terms themselves or inserted as given. Numbers are formatted with invariant culture before
  * insertion, so separators come from the format term rather than the device locale. Female
- * variants are tried first when requested.
+ * variants are tried first when requested, separately for the format term and for parameters that
+ * are looked up as terms.
  */
 using UnityEngine;
 using TMPro;
@@ -66,12 +67,14 @@
         }
 
         /// <summary>
-        /// The overloads differ only in translate: this one looks each parameter up as a term, the
-        /// Untranslated ones insert it as given.
-        /// </summary>
-        public static string GetTermTranslationWithParameters(string term, List<string> parameters, bool isFemale = false)
-        {
-            return FillParameters(GetTranslationWithDefault(term, isFemale), parameters, true);
+        /// The overloads differ in translate: this one looks each parameter up as a term, the
+        /// Untranslated ones insert it as given. isFemale asks for the female variant of the format
+        /// term only; femaleParameters asks for the female variants of the looked-up parameters, so
+        /// either can be set without the other.
+        /// </summary>
+        public static string GetTermTranslationWithParameters(string term, List<string> parameters, bool isFemale = false, bool femaleParameters = false)
+        {
+            return FillParameters(GetTranslationWithDefault(term, isFemale), parameters, true, femaleParameters);
         }
 
         public static string GetTermTranslationWithUntranslatedParameters(string term, List<string> parameters, bool isFemale = false)
@@ -79,9 +82,9 @@
             return FillParameters(GetTranslationWithDefault(term, isFemale), parameters, false);
         }
 
-        public static string GetTermTranslationWithParameters(string term, List<Pair<string, string>> namedParameters, bool isFemale = false)
-        {
-            return FillNamedParameters(GetTranslationWithDefault(term, isFemale), namedParameters, true);
+        public static string GetTermTranslationWithParameters(string term, List<Pair<string, string>> namedParameters, bool isFemale = false, bool femaleParameters = false)
+        {
+            return FillNamedParameters(GetTranslationWithDefault(term, isFemale), namedParameters, true, femaleParameters);
         }
 
         public static string GetTermTranslationWithUntranslatedParameters(string term, List<Pair<string, string>> namedParameters, bool isFemale = false)
@@ -89,29 +92,42 @@
             return FillNamedParameters(GetTranslationWithDefault(term, isFemale), namedParameters, false);
         }
 
-        static string FillParameters(string text, List<string> parameters, bool translate)
+        /// <summary>
+        /// The text that replaces one placeholder. With translate the parameter is looked up as a
+        /// term, asking for its female variant when isFemale is set; otherwise it is inserted as
+        /// given, and null becomes empty text.
+        /// </summary>
+        static string GetParameterText(string parameter, bool translate, bool isFemale)
+        {
+            if (!translate)
+            {
+                return parameter ?? string.Empty;
+            }
+            return GetTranslationWithDefault(parameter, isFemale);
+        }
+
+        static string FillParameters(string text, List<string> parameters, bool translate, bool femaleParameters = false)
         {
             if (parameters != null)
             {
                 for (int i = 0; i < parameters.Count; ++i)
                 {
-                    // Parameters replace {0}, {1} and so on by their index; a null untranslated
-                    // parameter becomes empty text.
-                    string value = translate ? GetTranslationWithDefault(parameters[i]) : (parameters[i] ?? string.Empty);
+                    // Parameters replace {0}, {1} and so on by their index.
+                    string value = GetParameterText(parameters[i], translate, femaleParameters);
                     text = text.Replace("{" + i + "}", value);
                 }
             }
             return text;
         }
 
-        static string FillNamedParameters(string text, List<Pair<string, string>> namedParameters, bool translate)
+        static string FillNamedParameters(string text, List<Pair<string, string>> namedParameters, bool translate, bool femaleParameters = false)
         {
             if (namedParameters != null)
             {
                 for (int i = 0; i < namedParameters.Count; ++i)
                 {
                     Pair<string, string> param = namedParameters[i];
-                    string value = translate ? GetTranslationWithDefault(param.Second) : (param.Second ?? string.Empty);
+                    string value = GetParameterText(param.Second, translate, femaleParameters);
                     // Keys already in braces are replaced literally; a bare key NAME replaces both
                     // {[NAME]} and {NAME}.
                     if (param.First.StartsWith("{"))
